In ShengwuItem1, SetKeywordStatus can under-report a keyword that has several level ids. If the first id that belongs to the level is not active but a later one is, the keyword gets background 1 instead of 2, so the result depends on id order. A keyword should get 2 whenever any of its ids is both in the level and active. Other results should stay as they are.

SetKeywordStatus works out a background status of 0, 1 or 2 for each keyword by walking the KwLeIDs of its data item. When an id is found in levelKeys, status becomes 1, and if the same id is also in activedIDs it becomes 2. The trouble is what follows: a second break sits after the active check, so the loop ends at the first id present in levelKeys whether or not that id is active. Any later id is never examined, and the summary comment describes that same first-match rule.

That makes the answer depend on the order of KwLeIDs. Take KwLeIDs [a, b], levelKeys [a, b] and activedIDs [b]. Today a matches the level, status is set to 1, a is not active, and the loop stops, so SetBottomStatus receives 1. With the ids stored as [b, a] and the same two lists, b is met first and the result is 2. Nothing about the keyword's situation differs between the two, so I read the early exit as a mistake rather than a priority rule. After the fix both orders give 2: a raises status to 1, the loop carries on, and b sets 2 and stops.

The remedy is to leave the loop early only once status has reached 2, since no higher value exists. An id outside levelKeys is skipped, an id in both lists settles the matter, and an id only in levelKeys records 1 and lets the search continue. Simply deleting the outer break would also work, because 2 already exits and a later match can never pull it back to 1. I prefer to flatten the branches as well, so that the one remaining exit is plainly the active case, and to hold the current id in a local because it is tested against both lists. The summary has to change too, as its first-match sentence would become false.

The other outcomes hold. With no id in levelKeys, status stays 0. With KwLeIDs [a, b], levelKeys [b] and activedIDs [b], a is skipped and b gives 2, as now. An id that is active but not in levelKeys still counts for nothing, because the level test comes first. I leave the handling of activedIDs alone: it is still consulted only for an id that belongs to the level, so a call that works today does not start failing.

PalaceLevelInfo calls this with Data.keyIds and activedIDs, so there some keywords may move from background 1 to 2, which is the point of the fix; the signature is untouched. A test should pin the [a, b] case with only b active in both id orders, expecting 2 each time, plus a case where both ids are in the level and neither is active, expecting 1.

@@ -193,9 +193,10 @@
 
     /// <summary>
     /// Gives each keyword a background status of 0, 1 or 2 from level data; a null or empty
-    /// levelKeys returns and leaves every background unchanged. Only the first KwLeIDs entry found
-    /// in levelKeys decides the result. With KwLeIDs [a, b], levelKeys [b] and activedIDs [b], a is
-    /// skipped, b gives 1, and then 2 because b is also active.
+    /// levelKeys returns and leaves every background unchanged. The best match among all KwLeIDs
+    /// entries decides the result, whatever their order: 2 when any entry is in both levelKeys and
+    /// activedIDs, 1 when entries are found in levelKeys only, 0 when none is in levelKeys. With
+    /// KwLeIDs [a, b], levelKeys [a, b] and activedIDs [b], a gives 1 and b then raises it to 2.
     /// </summary>
     public void SetKeywordStatus(List<string> levelKeys,List<string> activedIDs)
     {
@@ -208,16 +209,16 @@
             int status = 0;
             for(int i = 0; i < item.KwLeIDs.Count; i++)
             {
-                if(levelKeys.Contains(item.KwLeIDs[i]))
-                {
-                    status = 1;
-                    if(activedIDs.Contains(item.KwLeIDs[i]))
-                    {
-                        status = 2;
-                        break;
-                    }
+                string leID = item.KwLeIDs[i];
+                if(!levelKeys.Contains(leID)) continue;
+                if(activedIDs.Contains(leID))
+                {
+                    // Nothing ranks above 2, so the search can stop here.
+                    status = 2;
                     break;
                 }
+                // In the level but not active: keep looking, a later id may still be active.
+                status = 1;
             }
             keypair.Value.SetBottomStatus(status);
         }
